The Effects dialog tests cover each filter, one frame and one collage on their own, but leave several user paths unchecked. Nobody checks that a frame placed over a filter leaves the filter when it is removed, that a strength filter keeps counting past two clicks and still switches off, that Revert undoes a collage's change of size, or that the dialog opened from Edit > Effect applies effects at all. The preview is only checked for filters, never after a frame, a collage or switching off. These cases are wanted so that a regression in any of these paths shows up in a test.

The tests open Form1 on a 64x48 striped picture, open the dialog through WithDialog, click tiles through the protected mouse handlers, and read srcBitmap, the preview and the history list while the dialog is still up. Each test covers one path: every filter switched on and off, Black-and-white plus Fade with Fade clicked twice, the Wood frame added and removed, the Nature collage, Revert followed by Sepia, and Close opened from the menu.

The largest gap is in the preview. The Preview helper divides by 64 and 48, the size of the opened picture. That is correct while the picture keeps its size. After a collage, srcBitmap is 1285x931, and the helper would map template pixels as if the picture were still 64 px wide. If the preview is 128 px wide, as the helper's own comment assumes, the template pixel x = 20 maps today to 20.5 * 128 / 64 = 41. That point lies far inside the scaled collage, not in its margin. The pixel x = 161 maps to 161.5 * 128 / 64 = 323, which is past the edge of the preview, and GetPixel would throw. This is probably why the collage test never looks at the preview. I want the helper to scale by srcBitmap's current width and height. The same x = 20 then maps to 20.5 * 128 / 1285 = 2, and x = 161 maps to 16. For the 64x48 picture nothing changes, because the divisors are still 64 and 48. I keep the example in the comment and say that it holds for a 64 px picture.

I considered giving the helper explicit width and height arguments instead. That would force every caller to restate a size the form already holds. Reading the size from form.srcBitmap keeps all current call sites unchanged, and it also keeps the helper correct after Revert, when the size changes back.

With the helper fixed, the existing tests can check the preview in more places. In the filter loop I also check, after each tile is switched off, that the preview at column 6 is back near Orange. Column 6 lies between the stripes at 0–3 and 8–11, so it is orange in the opened picture. In the frame test I check that the preview shows FrameColour at (61, 2) while Wood is on, and Orange there again after the right click. In the collage test I sample the preview at (20, 20), where it should show the template's 230 grey. I also sample it at the orange stripe sx = 6 inside the picture's place: x = 51 + 6 * 1183 / 64 = 51 + 110 = 161, and y = 93 + 745 / 4 = 279, the same row the source check uses. I pick the middle of a stripe, which is about 74 px wide in the template, so the preview's downscaling does not mix black into the sample. Near's tolerance of 16 per channel then covers any blending at the stripe's edges.

Next I add a test of a frame over a filter. The Revert test shows that Frame_Wood can be clicked after a filter without first opening the Frames menu, so the new test does the same. It applies Black-and-white and reads the grey at (5, 24), then applies Wood. (61, 2) must become FrameColour while (5, 24) keeps the grey. The right click on Frame_Golden should then remove only the frame. (61, 2) was orange, like (5, 24), so after the removal it should show the same grey, not orange. That tells apart a removal that restores the pre-frame picture from one that restores the opening picture. The history should then hold four entries: the opening one, Black-and-white, Wood and the removal. That follows the pattern the first test's count of 18 relies on, one entry per click. Undo after the dialog should bring the frame back, as it does in the existing frame test.

The strength-filter test so far stops at two Fade clicks. The new one clicks Fade three times. After each click it checks that the pixel at (5, 24) differs from the one before, and that the top entry reads "Fade: 1", "Fade: 2" and "Fade: 3". The label text "Fade" is taken from the existing "Fade: 2" check. I only assert that the colour moves. I do not assert a direction, because the file shows fade raising a grey but says nothing of what it does to orange. The right double-click must then switch the filter off completely at count three, not just step it down. So (5, 24) must be Orange again and the top entry "Fade: -". The history should hold five entries, and undo should return the exact colour of the third click.

Revert is checked today only against a filter and a frame, which keep the picture's size. A collage changes the size to 1285x931, so Revert has to do more than repaint pixels. The new test applies Nature, reverts, and expects srcBitmap to be 64x48 again, (5, 24) to be Orange and the top entry to be "Original". It also checks that the preview at (6, 24) is near Orange. This does not need the helper fix, since the picture is back to 64x48 when the preview is read. Undo after the dialog should bring the collage size back, because the Revert test shows that Revert is a history step of its own.

The last gap is the menu path. WithDialog's fromMenu flag is used only by the Close test, which never applies anything. A dialog opened from Edit > Effect could fail to reach Form1's picture and no test would notice. The new test opens the dialog through the menu and clicks Sepia. It then runs the same three checks the filter loop uses: the pixel changed, the preview agrees with the picture, and the top entry is the tile's label with ": 1" or ": On". Last, it checks that the history holds the opening entry and one step, and that undo restores Orange.

On failures: every new step runs inside WithDialog, so a failing assertion still lets the dialog close, and ExceptionDispatchInfo carries the error out. That way no test leaves a modal loop open. The assertions after the dialog closes, such as history counts and undo, run on the form as they do in the existing tests.

I keep colour comparisons to Orange, FrameColour, the template's 230 grey and colours read back from srcBitmap. None of them are against named colours like Color.Black. A named Color does not equal the unnamed colour that GetPixel returns, even when the ARGB values match. The existing collage test already works around this by summing channel differences.

No existing check is loosened or removed. The Preview change keeps every current call's result the same for the 64x48 picture. Only the new preview checks after a collage depend on the new scaling. Names like WithDialog, Click, Open and the test methods stay as they are.

What the new tests pin down: the preview follows the picture after frames, collages, switching off and Revert. Removing a frame restores the state under it. A strength filter keeps counting past two clicks and switches fully off at three. Revert undoes a size change. The menu-opened dialog works on Form1's picture just as the toolbar one does.

@@ -74,9 +74,11 @@
         private static Color Preview(Form1 form, int x, int y)
         {
             Bitmap p = (Bitmap)form.previewPicture1.Picture;
-            // Scales the centre of a picture pixel into the preview: with a preview 128 px wide, x
-            // = 6 maps to 6.5 * 128 / 64 = 13.
-            return p.GetPixel((int)((x + 0.5) * p.Width / 64), (int)((y + 0.5) * p.Height / 48));
+            // Scales the centre of a picture pixel into the preview by the picture's current size,
+            // so it still holds after a collage: with a 64 px picture and a preview 128 px wide,
+            // x = 6 maps to 6.5 * 128 / 64 = 13.
+            int w = form.srcBitmap.Width, h = form.srcBitmap.Height;
+            return p.GetPixel((int)((x + 0.5) * p.Width / w), (int)((y + 0.5) * p.Height / h));
         }
 
         private static bool Near(Color a, Color b)
@@ -115,6 +117,8 @@
                         else Click(tile.pictureBox1);
                         Assert.Equal(Orange, form.srcBitmap.GetPixel(5, 24));
                         Assert.Equal(tile.label1.Text + ": -", Top(form));
+                        // Switching off must reach the preview too, back to the orange of column 6.
+                        Assert.True(Near(Orange, Preview(form, 6, 24)), n + " off");
                     }
                     // ReColor is left on, so undo after the dialog has a step to take back.
                     Click(Gui.Find<Button_Effect>(dlg, "Effect_ReColor").pictureBox1);
@@ -166,14 +170,44 @@
                     // 2) was orange before.
                     Assert.Equal(FrameColour, form.srcBitmap.GetPixel(61, 2));
                     Assert.Equal("Wood: On", Top(form));
+                    Assert.True(Near(FrameColour, Preview(form, 61, 2)), "preview with the frame");
                     // A right click on any frame tile removes the frame; here it is Golden, not
                     // the Wood frame that was applied.
                     Click(Gui.Find<mailpreview>(dlg, "Frame_Golden"), MouseButtons.Right);
                     Assert.Equal(Orange, form.srcBitmap.GetPixel(61, 2));
                     Assert.Equal("Frames: -", Top(form));
+                    Assert.True(Near(Orange, Preview(form, 61, 2)), "preview without the frame");
                 });
                 form.undoToolStripMenuItem.PerformClick();
                 // Undo brings back the frame that the right click removed.
+                Assert.Equal(FrameColour, form.srcBitmap.GetPixel(61, 2));
+            }
+        }
+
+        [Fact]
+        public void AFrameGoesOverAFilterAndRemovingItLeavesTheFilter()
+        {
+            using (Form1 form = Open())
+            {
+                WithDialog(form, dlg =>
+                {
+                    Click(Gui.Find<Button_Effect>(dlg, "Effect_BW").pictureBox1);
+                    Color grey = form.srcBitmap.GetPixel(5, 24);
+                    Click(Gui.Find<mailpreview>(dlg, "Frame_Wood").pictureBox1);
+                    Assert.Equal(FrameColour, form.srcBitmap.GetPixel(61, 2));
+                    // The frame covers only the edge; the middle keeps the black-and-white grey.
+                    Assert.Equal(grey, form.srcBitmap.GetPixel(5, 24));
+                    Assert.Equal("Wood: On", Top(form));
+                    Click(Gui.Find<mailpreview>(dlg, "Frame_Golden"), MouseButtons.Right);
+                    // (61, 2) was orange like (5, 24), so without the frame it shows the same
+                    // grey, not the orange of the opening picture.
+                    Assert.Equal(grey, form.srcBitmap.GetPixel(61, 2));
+                    Assert.Equal(grey, form.srcBitmap.GetPixel(5, 24));
+                    Assert.Equal("Frames: -", Top(form));
+                });
+                // The opening entry, black-and-white, the frame and its removal.
+                Assert.Equal(4, form.historyListBox1.Items.Count);
+                form.undoToolStripMenuItem.PerformClick();
                 Assert.Equal(FrameColour, form.srcBitmap.GetPixel(61, 2));
             }
         }
@@ -190,6 +224,10 @@
                     Click(Gui.Find<mailpreview>(dlg, "Effects_Nature").pictureBox1);
                     Assert.Equal(new Size(1285, 931), form.srcBitmap.Size);
                     Assert.Equal("Nature: On", Top(form));
+                    // The preview shows the whole template: its own colour at (20, 20) and an
+                    // orange stripe in the place (sx = 6 gives x = 51 + 7098 / 64 = 161).
+                    Assert.True(Near(Color.FromArgb(230, 230, 230), Preview(form, 20, 20)), "preview of the template");
+                    Assert.True(Near(Orange, Preview(form, 51 + 6 * 1183 / 64, 93 + 745 / 4)), "preview of the picture in its place");
                 });
                 // (20, 20) lies left of and above the picture's place at (51, 93), so it shows the
                 // template's own colour.
@@ -205,6 +243,29 @@
                 }
                 form.undoToolStripMenuItem.PerformClick();
                 Assert.Equal(new Size(64, 48), form.srcBitmap.Size);
+            }
+        }
+
+        [Fact]
+        public void RevertAfterACollageGivesBackThePictureAtItsOpeningSize()
+        {
+            using (Form1 form = Open())
+            {
+                WithDialog(form, dlg =>
+                {
+                    Click(Gui.Find<Label_Menu>(dlg, "label_Menu_Collage"));
+                    Click(Gui.Find<mailpreview>(dlg, "Effects_Nature").pictureBox1);
+                    Assert.Equal(new Size(1285, 931), form.srcBitmap.Size);
+                    Click(Gui.Find<Control>(dlg, "buttonum_Revert"));
+                    Assert.Equal(new Size(64, 48), form.srcBitmap.Size);
+                    Assert.Equal(Orange, form.srcBitmap.GetPixel(5, 24));
+                    Assert.Equal("Original", Top(form));
+                    // The preview follows the picture back to 64x48.
+                    Assert.True(Near(Orange, Preview(form, 6, 24)), "preview after revert");
+                });
+                // Undoing the revert brings the collage back at its template size.
+                form.undoToolStripMenuItem.PerformClick();
+                Assert.Equal(new Size(1285, 931), form.srcBitmap.Size);
             }
         }
 
@@ -251,5 +312,57 @@
                 Assert.Equal(Orange, form.srcBitmap.GetPixel(5, 24));
             }
         }
+
+        [Fact]
+        public void AStrengthFilterCountsEachClickAndARightDoubleClickSwitchesItOffAtAnyCount()
+        {
+            using (Form1 form = Open())
+            {
+                Color third = Color.Empty;
+                WithDialog(form, dlg =>
+                {
+                    Button_Effect fade = Gui.Find<Button_Effect>(dlg, "Effect_Fade");
+                    Color before = form.srcBitmap.GetPixel(5, 24);
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        Click(fade.pictureBox1);
+                        Color now = form.srcBitmap.GetPixel(5, 24);
+                        // Each click is a step stronger, so the colour moves on every time.
+                        Assert.NotEqual(before, now);
+                        Assert.Equal("Fade: " + i, Top(form));
+                        before = now;
+                    }
+                    third = before;
+                    // The right double-click switches the filter off entirely, not one step down.
+                    Click(fade.pictureBox1, MouseButtons.Right, "OnMouseDoubleClick");
+                    Assert.Equal(Orange, form.srcBitmap.GetPixel(5, 24));
+                    Assert.Equal("Fade: -", Top(form));
+                });
+                // The opening entry, three fades and the switch off.
+                Assert.Equal(5, form.historyListBox1.Items.Count);
+                form.undoToolStripMenuItem.PerformClick();
+                Assert.Equal(third, form.srcBitmap.GetPixel(5, 24));
+            }
+        }
+
+        [Fact]
+        public void TheDialogOpenedFromTheEditMenuAppliesFiltersLikeTheToolbarOne()
+        {
+            using (Form1 form = Open())
+            {
+                WithDialog(form, dlg =>
+                {
+                    Button_Effect tile = Gui.Find<Button_Effect>(dlg, "Effect_Sepia");
+                    Click(tile.pictureBox1);
+                    Assert.NotEqual(Orange, form.srcBitmap.GetPixel(5, 24));
+                    Assert.True(Near(form.srcBitmap.GetPixel(6, 24), Preview(form, 6, 24)), "preview");
+                    Assert.Equal(tile.label1.Text + (tile.say > 0 ? ": 1" : ": On"), Top(form));
+                }, true);
+                // The opening entry and the sepia step.
+                Assert.Equal(2, form.historyListBox1.Items.Count);
+                form.undoToolStripMenuItem.PerformClick();
+                Assert.Equal(Orange, form.srcBitmap.GetPixel(5, 24));
+            }
+        }
     }
 }
